Adding a friend only considers the caller's own side of the friendship. If the other user has already sent a request, adding them back does nothing and the entry stays pending. If only one of the two entries exists, the request either duplicates the surviving one or is refused as already added. Adding someone who is waiting for an answer should accept their request and return the accepted friend. Sending or accepting a request should fill in whichever entry is missing and leave an existing one alone. Blocked friends and complete friendships should be refused as today.

A friendship here is a pair of Friendship rows, one owned by each user. Each row carries the other person's user name, tenancy name and picture, plus a state. When a request is new, CreateFriendshipRequest writes the caller's row as Accepted and the friend's row as Pending. That asymmetry matters: if my own row is Pending, the other person asked me and I have not answered yet.

The method makes its decision from one lookup, GetFriendshipOrNullAsync with the caller first. If that returns null, both rows are created without asking whether the friend already has one. If it returns a row, Blocked and Accepted each throw a UserFriendlyException, and anything else falls through to the mapping at the end. The comment above the lookup says as much: a Pending row is neither changed nor rejected, just returned.

The Pending case is the most awkward for a user. Say user 5 in tenant 1 has received a request from user 9 in tenant 2, and instead of answering it calls CreateFriendshipRequest with TenantId 2 and UserId 9. Today the lookup finds the Pending row, no branch matches, and the caller gets a FriendDto mapped from a row that is still Pending. Both people have now said they want to be friends, yet nothing has moved. With the new behaviour the same input accepts the request and returns the DTO mapped from the caller's row as it stands after acceptance.

The second weakness is a pair with only one row left. Suppose user 9 still has a row for user 5, but user 5 has none for user 9. Today the null branch creates user 5's row and then builds a second row for user 9 in the Pending state, next to the one already there. Unless CreateFriendshipAsync removes duplicates itself, which I doubt and should check, user 9 ends up with two entries for the same friend. Under the new lines only user 5's row is created, and user 9's stays as it was, whatever its state.

The mirror case is also stuck. If user 5 has an Accepted row but user 9 has nothing, today's request throws the Warn.CanNotAddWithAddFriend message. User 9 has no entry to accept, so sending the request again cannot help. I want that request to create user 9's Pending row and return user 5's existing Accepted row. The warning should remain for the case it fits, where both rows exist.

All of this comes down to one question the method never asks: does the friend's side exist? I put that in a helper, CreateFriendSideIfMissingAsync, which looks up the friend's row, returns false if it is there, and otherwise creates it in the requested state and returns true. The null branch ignores the result, while the Accepted branch uses it to choose between a resent request and the warning. Passing the state in matters because a sent request needs Pending, while a restored sender needs Accepted.

For the Pending branch I considered simply creating fresh rows or setting the state here, but the manager already has AcceptFriendshipRequestAsync, and AcceptFriendshipRequest already uses it with the caller first. Going through it keeps a single way of accepting. Afterwards I read the caller's row again rather than relying on the instance I hold having been updated, since I cannot assume the manager changes that same object. The extra read only happens on this path.

AcceptFriendshipRequest has the same blind spot. It hands the pair to the manager and never checks that the sender still has a row, so accepting could leave the caller with a friend whose own list does not show them. I therefore want both entry points to share AcceptAndCompleteFriendshipAsync, which accepts first and then fills in the sender's row if it is absent. Accepting first means that if the manager refuses the pair, no row is created for the sender. The restored row is Accepted, because a sender's copy is Accepted from the moment a request goes out.

Tenancy needs care when looking up the friend's row. The existing code loads the friend's User inside a using block that sets the tenant to the friend's, and I follow that for the row the friend owns. The manager probably handles the tenant itself, given that the friend's row is already written through it without a scope here, but the scope makes the lookup right either way. The caller's own User is loaded after the scope is disposed, so GetCurrentUserAsync runs in the session's tenant. For a host user TenantId is null, and SetTenantId already receives a null id that way today.

The two blocks that build rows today are mirror images: a tenancy name from _tenantCache, then a Friendship constructor, then CreateFriendshipAsync. With several paths creating rows, I would rather have one CreateFriendshipSideAsync that takes the owner, the friend, the friend's User and the state. The tenancy rule carries over unchanged: null for a host user, and null when the tenant id is not in the cache. The name and picture still come from the User that the row describes, not from its owner.

Order within the null branch stays safe. The friend's User is still loaded before anything is written, so an unknown UserId fails before a row exists. The current user is now loaded only when the friend's row really has to be created, which happens after the caller's own row has gone to the manager. A signed-in caller should always have a User, so I accept that. CheckChatFeatures still runs before any row is read or written.

Blocked stays exactly as it is: if the caller's own row is Blocked, the request throws CanNotJoinChat and touches nothing. When the caller has no row and the friend's row exists in some state, that row is left alone. CreateFriendshipRequestByUserName resolves names to ids and delegates to CreateFriendshipRequest, so it gains all of this without logic of its own; only its comment should mention the wider set of outcomes.

One thing has to be checked outside these lines. If some other part of the program deletes a single row on purpose, as a way of leaving a friendship, then accepting an old request would bring the sender's entry back. I believe a missing sender row is more likely an inconsistency than a decision, and a caller who accepts expects a friendship that works both ways. The cost is one more lookup whenever a row is accepted, created or found already Accepted, which is small beside the writes.

Tests should start from each combination of rows. With no rows, one request gives the caller Accepted and the friend Pending. With the caller Pending, a request returns Accepted and leaves one row per side. With only the friend's row present, a request creates the caller's and leaves the friend with exactly one, its state unchanged. With only the caller's Accepted row, the friend gains a Pending row and no exception is thrown, while a second identical call gives the warning. Accepting with the sender's row missing should leave both sides Accepted. At least one of these should cross tenants, and one should involve a host user so the null tenancy name is covered.

@@ -1,10 +1,12 @@
 /*
  * Lets the signed-in user add, block, unblock and accept other users as chat friends, possibly
  * across tenants. Every public method builds a UserIdentifier pair from the session and the input,
- * with the current user first, and passes it to the friendship manager. Only a new request is
- * assembled here. It writes two Friendship rows, one owned by each side, so each user's list
- * carries the other user's user name, tenancy name and picture. Lookups of the other user switch
- * the unit of work to that user's tenant and restore it when the using block ends.
+ * with the current user first, and passes it to the friendship manager. New rows are assembled
+ * here. A friendship is two Friendship rows, one owned by each side, so each user's list carries
+ * the other user's user name, tenancy name and picture. A request creates whichever of the two rows
+ * is missing, and accepts a request that the other user has already sent. Accepting a request also
+ * restores the sender's row when it is missing. Lookups of the other user, and of the row that user
+ * owns, switch the unit of work to that user's tenant and restore it when the using block ends.
  */
 #region using statements
 
@@ -56,6 +58,12 @@
             _chatFeatureChecker = chatFeatureChecker;
         }
         
+        /// <summary>
+        /// Sends a friendship request, or accepts the one the other user has already sent. When only
+        /// one side of the friendship exists, the missing side is created and the existing one is
+        /// kept. A friend blocked by the caller, or a friendship that is already complete, raises a
+        /// localized user-facing error.
+        /// </summary>
         public async Task<FriendDto> CreateFriendshipRequest(CreateFriendshipRequestInput input)
         {
             var userIdentifier = AbpSession.ToUserIdentifier();
@@ -65,14 +73,13 @@
             // rejects leaves nothing behind.
             _chatFeatureChecker.CheckChatFeatures(userIdentifier.TenantId, friendUserIdentifier.TenantId);
 
-            // Only the requester's own side is looked up, and when it is missing both sides are
-            // created. An existing Pending row is neither changed nor rejected; it is simply
-            // returned at the end.
+            // The requester's own side decides what the request means: missing is a new request,
+            // Pending is a request from the friend that still waits for an answer, and Accepted is
+            // a request sent earlier. The friend's side is looked up only where it may have to be
+            // created.
             var myFriendship = await _friendshipManager.GetFriendshipOrNullAsync(userIdentifier, friendUserIdentifier);
             if (myFriendship == null)
             {
-                var currentUser = await GetCurrentUserAsync();
-
                 User friendUser;
                 // The friend may belong to another tenant, or to the host when TenantId is null,
                 // so that user is loaded with the friend's tenant in scope. Disposing the scope
@@ -82,24 +89,10 @@
                     friendUser = await UserManager.GetUserByIdAsync(input.UserId);
                 }
 
-                // Host users have no tenant, so their tenancy name stays null; a tenant id missing
-                // from the cache also yields null through the ?. operator.
-                var friendTenancyName = input.TenantId.HasValue
-                    ? _tenantCache.GetOrNull(input.TenantId.Value)?.TenancyName
-                    : null;
-
-                // The requester's copy is Accepted at once and stores the friend's name and
-                // picture. The friend's copy below stores the requester's details and starts
-                // Pending until the friend accepts it.
-                myFriendship = new Friendship(userIdentifier, friendUserIdentifier, friendTenancyName, friendUser.UserName, friendUser.ProfilePictureId, FriendshipState.Accepted);
-                await _friendshipManager.CreateFriendshipAsync(myFriendship);
-
-                var myTenancyName = userIdentifier.TenantId.HasValue
-                    ? _tenantCache.GetOrNull(userIdentifier.TenantId.Value)?.TenancyName
-                    : null;
-
-                var friendFriendship = new Friendship(friendUserIdentifier, userIdentifier, myTenancyName, currentUser.UserName, currentUser.ProfilePictureId, FriendshipState.Pending);
-                await _friendshipManager.CreateFriendshipAsync(friendFriendship);
+                // The requester's copy is Accepted at once. The friend's copy starts Pending until
+                // the friend accepts it, unless the friend already has one, which is kept as it is.
+                myFriendship = await CreateFriendshipSideAsync(userIdentifier, friendUserIdentifier, friendUser, FriendshipState.Accepted);
+                await CreateFriendSideIfMissingAsync(userIdentifier, friendUserIdentifier, FriendshipState.Pending);
             }
             else if (myFriendship.State == FriendshipState.Blocked)
             {
@@ -107,18 +100,32 @@
             }
             else if (myFriendship.State == FriendshipState.Accepted)
             {
-                throw new UserFriendlyException(L("Warn.CanNotAddWithAddFriend"));
-            }
-
-            // This maps whichever row ended up in myFriendship: the newly created Accepted one, or
-            // an existing row whose state is neither Blocked nor Accepted.
+                // Without a row of their own the friend has nothing to accept, so the request is
+                // sent again. Only when both rows exist is there nothing left to do.
+                var friendSideCreated = await CreateFriendSideIfMissingAsync(userIdentifier, friendUserIdentifier, FriendshipState.Pending);
+                if (!friendSideCreated)
+                {
+                    throw new UserFriendlyException(L("Warn.CanNotAddWithAddFriend"));
+                }
+            }
+            else if (myFriendship.State == FriendshipState.Pending)
+            {
+                // Both users have now asked for the friendship, so the waiting request is accepted.
+                // The row is read again to return its state after the manager has changed it.
+                await AcceptAndCompleteFriendshipAsync(userIdentifier, friendUserIdentifier);
+                myFriendship = await _friendshipManager.GetFriendshipOrNullAsync(userIdentifier, friendUserIdentifier);
+            }
+
+            // This maps the requester's own row: newly created, accepted just now, or Accepted
+            // earlier with the friend's missing row created again.
             return ObjectMapper.Map<FriendDto>(myFriendship);
         }
         
         public async Task<FriendDto> CreateFriendshipRequestByUserName(CreateFriendshipRequestByUserNameInput input)
         {
             // The tenancy name and user name are resolved to ids, and the id-based path is reused,
-            // so all of its checks and errors apply here too.
+            // so all of its checks and errors apply here too, and so does accepting a request that
+            // the named user has already sent.
             var friendUserIdentifier = await GetUserIdentifier(input.TenancyName, input.UserName);
             return await CreateFriendshipRequest(
                 new CreateFriendshipRequestInput(friendUserIdentifier.UserId, friendUserIdentifier.TenantId));
@@ -140,12 +147,51 @@
             await _friendshipManager.UnblockFriendAsync(userIdentifier, friendUserIdentifier);
         }
 
+        /// <summary>
+        /// Accepts the request sent by the given user. If the sender's own side of the friendship is
+        /// missing, it is created again so that both users have each other in their lists.
+        /// </summary>
         public async Task AcceptFriendshipRequest(AcceptFriendshipRequestInput input)
         {
             var userIdentifier = AbpSession.ToUserIdentifier();
             var friendUserIdentifier = new UserIdentifier(input.TenantId, input.UserId);
 
+            await AcceptAndCompleteFriendshipAsync(userIdentifier, friendUserIdentifier);
+        }
+
+        /// <summary>
+        /// The manager accepts first, so a pair it refuses gets no new row. A sender's copy is
+        /// Accepted from the moment the request is sent, so a restored one is Accepted as well.
+        /// </summary>
+        private async Task AcceptAndCompleteFriendshipAsync(UserIdentifier userIdentifier, UserIdentifier friendUserIdentifier)
+        {
             await _friendshipManager.AcceptFriendshipRequestAsync(userIdentifier, friendUserIdentifier);
+            await CreateFriendSideIfMissingAsync(userIdentifier, friendUserIdentifier, FriendshipState.Accepted);
+        }
+
+        /// <summary>
+        /// Creates the row that the friend owns, in the given state, unless the friend already has
+        /// one. An existing row is kept whatever its state. Returns true if a row was created.
+        /// </summary>
+        private async Task<bool> CreateFriendSideIfMissingAsync(
+            UserIdentifier userIdentifier,
+            UserIdentifier friendUserIdentifier,
+            FriendshipState state)
+        {
+            Friendship friendFriendship;
+            using (CurrentUnitOfWork.SetTenantId(friendUserIdentifier.TenantId))
+            {
+                friendFriendship = await _friendshipManager.GetFriendshipOrNullAsync(friendUserIdentifier, userIdentifier);
+            }
+
+            if (friendFriendship != null)
+            {
+                return false;
+            }
+
+            var currentUser = await GetCurrentUserAsync();
+            await CreateFriendshipSideAsync(friendUserIdentifier, userIdentifier, currentUser, state);
+            return true;
         }
 
         /// <summary>
@@ -178,5 +224,26 @@
                 return user.ToUserIdentifier();
             }
         }
+
+        /// <summary>
+        /// Writes one row of a friendship: the one that belongs to the owner and stores the friend's
+        /// user name, tenancy name and picture.
+        /// </summary>
+        private async Task<Friendship> CreateFriendshipSideAsync(
+            UserIdentifier owner,
+            UserIdentifier friend,
+            User friendUser,
+            FriendshipState state)
+        {
+            // Host users have no tenant, so their tenancy name stays null; a tenant id missing
+            // from the cache also yields null through the ?. operator.
+            var friendTenancyName = friend.TenantId.HasValue
+                ? _tenantCache.GetOrNull(friend.TenantId.Value)?.TenancyName
+                : null;
+
+            var friendship = new Friendship(owner, friend, friendTenancyName, friendUser.UserName, friendUser.ProfilePictureId, state);
+            await _friendshipManager.CreateFriendshipAsync(friendship);
+            return friendship;
+        }
     }
 }
